In Patrol the bird drifts sideways in whatever direction it started facing and never turns round. Apart from the vertical hover band, nothing ties it to the spot where it began. A bird placed on a ledge slowly wanders out of its area, or off the level, before the hero ever gets near. Patrolling birds should sweep back and forth within a limited horizontal range of their starting point. The range should be adjustable per bird, and there should be a way to switch the limit off for birds that are meant to keep drifting.

Today HandlePatrol takes origPos from the bird's position on the first patrol tick. It then adds timeDelta to PosX every tick, negated when FaceRight is false. Nothing in Patrol ever changes that sign. The only other patrol logic is the counter that calls tile.SetAnimation(FaceRight ? 0 : 1) every time it passes 50, plus the distance check that hands over to Chase. origPos is only read in HandleHover, and only its Y component. So the "remembered start point" bounds the bird vertically, to within about 24 units of origPos.Y, but not horizontally. Horizontally the bird moves one unit per timeDelta in a single direction until the hero comes within 128 units.

An example shows the effect. A bird starts at X = 200 facing right, and timeDelta is 1. After 100 ticks it is at 300, after 1000 ticks at 1200, and it keeps going. The header comment says Patrol drifts "near a remembered start point", but the code only keeps it near the start vertically.

I want the sweep to turn back once the bird strays too far from origPos.X. The obvious tempting route is to flip FaceRight itself. It probably comes from the base class or the character, though, and I don't know whether it can be set or what else reads it. Instead I keep the patrol direction in a field of my own, patrolRight. I seed it from FaceRight on the same first patrol tick that sets origPos, and drive the movement sign from it rather than from FaceRight. The periodic re-animation also has to read patrolRight. Otherwise, after a turn, the counter-at-50 branch would set the animation back to the original facing while the bird flies the other way. In the rest of this class animation 0 goes with facing right and 1 with facing left, so setting the animation from patrolRight should keep the sprite and the motion in step. That the animation index is what actually shows the facing is probably true, but it still has to be checked in game.

The turn rule only tests the side the bird is heading toward. When patrolRight is true and PosX − origPos.X exceeds patrolRange, the bird turns left. When patrolRight is false and the offset is below −patrolRange, it turns right. On the tick after a turn the bird is still just outside the range, but it now heads inward, so the condition for its new direction is false and it does not flip back. A symmetric "outside the range, so flip" test would jitter on that same tick. The comparisons are strict. With a range of 96 and origPos.X = 200, the bird at 296 is not yet past the limit. At 297 it is, and it turns.

So with the new lines and timeDelta of 1, the bird starting at 200 facing right moves to 297 over 97 ticks and turns. It travels left until PosX reaches 103, turns again, and from then on sweeps between roughly 103 and 297. The overshoot is at most one step of timeDelta past the limit, which is small against a range of 96.

On a turn I also reset counter to 0 and set the animation at once. Without the reset the periodic branch would fire at some arbitrary moment after the turn. Setting the animation immediately means the sprite flips on the same tick as the motion. The Chase check runs after all this in HandlePatrol and is unchanged, so a bird that turns toward an approaching hero still switches to Chase by the same 128 / 80 rule.

The range should be a per-bird option, because a bird in open sky may legitimately want to keep drifting as before. I add a protected patrolRange field and a public PatrolRange property so the owning character or level setup can change it after construction. A value of zero or less disables the limit. In that case the turn block is skipped entirely, and the bird behaves as today apart from reading patrolRight instead of FaceRight. The constructor gives a default of 96 units. That is well under the 128 detection distance, so the sweep stays in a compact area without being so tight that the bird visibly dithers.

I considered randomising the default the way hoverSpeed is randomised. I decided against it for now. Birds already start with a random counter, and they turn at positions that depend on where each one was placed, so they are unlikely to move in lockstep. A fixed default also keeps the behaviour easy to reason about and easy to tune through the property. SetVariables is empty and the variable-loading path belongs to the base class, so I don't hook the range into it here.

Changing PatrolRange in the middle of a patrol works naturally with the outward-only test. Suppose the new range is smaller than the current offset and the bird is heading outward; it turns on the next tick. If it is already heading inward, it simply continues and then sweeps within the new bounds. Setting the range to zero mid-patrol freezes the current direction and lets it drift off.

Other states are untouched. Chase and Swoop never read patrolRight or patrolRange. FromTakeDamage and ResetAI only change the state of a swooping bird, and the bird never goes back to Patrol once it has left. Bird constructs the AI with (this, "") and calls FromTakeDamage, and both still compile and behave the same. The new property is only an addition to the public surface.

Comments need updating in three places. The header's description of Patrol should say it sweeps within a range of the start point. The doc comment on origPos should say its X now anchors the sweep as well as its Y anchoring the hover band. The comment in HandlePatrol should say that the sweep direction, not only origPos, is captured on the first patrol tick.

A test should pin down several things. Starting at X = 200 facing right with range 96 and timeDelta 1, the bird must be heading left after the tick that puts it at 297, and not before. After that first turn it must not flip again on the following tick. A bird whose range is set to 0 must still be heading right at X = 1200. And the animation set by the periodic branch after a turn must match the new direction, not the original FaceRight.

@@ -1,7 +1,8 @@
 /*
  * A state machine that flies a bird through Patrol, Chase and Swoop. Update applies a flap-driven
- * vertical hover on every tick and then runs the handler for the current state. Patrol drifts
- * sideways near a remembered start point until the hero comes close. Chase re-aims every 20 time
+ * vertical hover on every tick and then runs the handler for the current state. Patrol sweeps
+ * back and forth within a set range of a remembered start point until the hero comes close.
+ * Chase re-aims every 20 time
  * units at a random point around the closest hero, and after more than 8 re-aims within 180 units
  * it switches to Swoop. Swoop waits, dashes in a straight line testing for hero hits, then goes
  * back to Chase. Damage or a reset during a swoop also sends the bird back to Chase.
@@ -37,11 +38,22 @@
         protected float hoverSpeed;
         protected Vector2 direction;
         /// <summary>
-        /// Vertical reference for the Patrol hover band in HandleHover; unset until the first
-        /// patrol tick.
+        /// Reference for the Patrol hover band in HandleHover (Y) and the Patrol sweep in
+        /// HandlePatrol (X); unset until the first patrol tick.
         /// </summary>
         protected Vector2 origPos;
         protected bool hasSetPos;
+
+        /// <summary>
+        /// Direction of the Patrol sweep. Seeded from FaceRight on the first patrol tick and
+        /// flipped whenever the bird passes patrolRange on the side it is heading toward.
+        /// </summary>
+        protected bool patrolRight;
+        /// <summary>
+        /// How far either side of origPos.X the bird may drift in Patrol before turning back.
+        /// Zero or less lets it drift without limit.
+        /// </summary>
+        protected float patrolRange;
 
         public BirdAI(BipedalEnemy ownerCharacter, string variablePath)
             : base(ownerCharacter, variablePath)
@@ -51,6 +63,18 @@
             counter = Gus.NextInt(0, 40);
             hasSetPos = false;
             hoverSpeed = 1 + Gus.NextInt(-9, 10) * 0.04f;
+            // Patrol sweeps up to 96 units either side of where it starts.
+            patrolRange = 96;
+        }
+
+        /// <summary>
+        /// How far either side of its start point the bird patrols before turning back. Zero or
+        /// less lets it drift in one direction without limit.
+        /// </summary>
+        public float PatrolRange
+        {
+            get { return patrolRange; }
+            set { patrolRange = value; }
         }
 
         public override void SetActive()
@@ -96,24 +120,41 @@
 
         protected void HandlePatrol()
         {
-            // origPos is taken on the first patrol tick only, so the hover stays near it.
+            // origPos and the sweep direction are taken on the first patrol tick only, so the
+            // hover and the sweep stay near the start point.
             if (!hasSetPos)
             {
                 origPos = Pos;
+                patrolRight = FaceRight;
                 hasSetPos = true;
             }
-            // The bird moves 1 unit per timeDelta in the direction it faces.
+            // The bird moves 1 unit per timeDelta in its sweep direction.
             float mul = timeDelta;
-            if (!FaceRight)
+            if (!patrolRight)
             {
                 mul *= -1;
             }
             PosX += mul;
+
+            // Once the bird is more than patrolRange past origPos.X on the side it is heading
+            // toward, it turns back. Only the outward side is tested, so it cannot flip again
+            // on the next tick while still just outside the range.
+            if (patrolRange > 0)
+            {
+                float offset = PosX - origPos.X;
+                if ((patrolRight && offset > patrolRange) || (!patrolRight && offset < -patrolRange))
+                {
+                    patrolRight = !patrolRight;
+                    counter = 0;
+                    tile.SetAnimation(patrolRight ? 0 : 1);
+                }
+            }
+
             counter += timeDelta;
             if (counter > 50)
             {
                 counter = 0;
-                tile.SetAnimation(FaceRight ? 0 : 1);
+                tile.SetAnimation(patrolRight ? 0 : 1);
             }
 
             // Chase begins only when the hero is within 128 units and less than 80 units away
